Prefabs.Register is one long method that builds every prefab, from the pools through the enemy, with its ordering rules buried in comments. The steps depend on each other through the shared table and through locals such as the Bullet. When a step runs before what it needs, the error is a bare missing-key exception that does not say which prefab was missing.

The player and the enemy also repeat the same body setup line for line. Register should be split into clearly bounded, ordered groups, and a missing dependency should fail with a message naming the prefab. Every registered prefab, its components and its registration order must stay exactly as they are now.

Register currently clears the table and then builds, in one method, the pools, the shared particles and the music, the two bullets with their weapons, the player, the pick-ups, the Ground-layer blocks, the mechanisms, the spear trap and the hanging rock, the two marker triggers and the enemy. The steps depend on each other in two ways. Some read entries back from the table, such as all["Smoke"], all["SpawnParticle"] and all["DeathParticle"]. Others read locals declared further up: `bullet` is made in the weapons step and then used for the player's own weapon and for the enemy's EnemyWeapon. Only comments spell out these dependencies, for example "These particles must exist before the player, key, box, teleport, destructible and enemy below read them from the table". Nothing in the method's shape shows where one group ends and the next begins.

The cost shows up when someone adds or reorders prefabs. If a step that reads the table lands above the step that fills it, the indexer throws a KeyNotFoundException, and its standard message does not say which key was missing. With five such reads of Smoke alone, the stack trace is the only clue. The local `bullet` carries the same risk in a quieter form: it ties the player and enemy blocks to the weapons block by scope rather than by any stated dependency.

I want Register to become a short, readable sequence of named stages, each a private static method covering one group of prefabs. Each stage states in its summary what it reads from earlier stages. Cross-stage data should flow only through the table, which the class summary already describes as the contract ("Later steps of Register read earlier entries back from the table"). So RegisterPlayer and RegisterEnemy each fetch the Bullet with a table read instead of sharing a local. The stages are RegisterPools, RegisterParticles, RegisterWeapons, RegisterPlayer, RegisterItems, RegisterBlocks, RegisterMechanisms, RegisterHazards, RegisterMarkers and RegisterEnemy. I cut them exactly where the code already moves from one group to the next, so no prefab moves relative to another. Make still runs in the same order, so Resources.Register and the table receive the names in the same order as today. The one borderline line is PlayerSpawnPosition. It sits right after the player, so it goes at the end of RegisterPlayer, and its comment changes to say it is where the maps put the player.

For the table reads I add a small helper, Get<T>(name). It looks the name up with TryGetValue and returns the entry's GetComponent<T>(). On a miss it still throws KeyNotFoundException, so the exception type does not change, but the message now names the prefab and says it was read before it was made. I leave out a type constraint on T because GetComponent<T> is already called here with ParticleSystem, CCBullet and the pool types. Every `all["X"].GetComponent<ParticleSystem>()` in the file switches to Get. That includes the BulletHit branch in Bullet, which only runs after ContainsKey has returned true, so it cannot throw there. The public `all` dictionary stays as it is. Scenes.Register indexes it directly for PoolParent and the pools, and a test reads all["Smoke"].GetComponent<ParticleSystem>(), and both keep working unchanged.

I considered an alternative the code suggests: pass the Bullet and the particles as parameters between stages, which would make the ordering a compile-time matter. That would turn Register into a chain of return values and arguments across ten stages. It would also duplicate what the table already holds, and it would split the contract, with some dependencies passed as arguments and others read back from the table. The table-plus-Get approach keeps a single mechanism and matches how Scenes.Register already consumes these prefabs.

The second piece of duplication is the character body. The player block does Make("Player", "Player", "Player"), then Body<BoxCollider2D> with gravity 3, sets the size to 0.8 by 1.5, and sets the center through GetComponent to (0, 0.75). The enemy block does the same with "Enemy" and a width of 1, and its comment even says "Same body layout as the player". I add Character(name, width). It makes the object with tag and layer equal to the name, adds the dynamic body with gravity scale 3, and sizes and centres the returned box. Body adds the Rigidbody2D before the collider, exactly as both blocks do now. Body returns the same BoxCollider2D that GetComponent would find, so setting the center on that reference is identical. The player still adds its frictionless sharedMaterial afterwards through GetComponent<BoxCollider2D>(), which finds the same box. The gravity and feet-origin explanation moves from the player's inline comment into Character's summary, and the enemy's comment shrinks to the one difference, its width.

Here is a concrete check of the body. Character("Player", 0.8f) gives a box of size (0.8, 1.5) centred at (0, 0.75), on tag Player and layer Player, with gravityScale 3 and isKinematic false. That matches what the current lines set. Character("Enemy", 1) gives (1, 1.5) at (0, 0.75) on Enemy/Enemy, again the same as the present Body call and GetComponent center line.

Here is a concrete check of the failure case. Suppose someone moves RegisterEnemy above RegisterParticles. Today the equivalent reorder makes all["DeathParticle"] throw a KeyNotFoundException with only the dictionary's standard message. With the new lines, Get<CCBullet>("Bullet") at the top of RegisterEnemy throws first, with "Prefab Bullet is read before it is made; register its stage earlier.", and that names both the prefab and the fix. In the normal order, every Get hits, and each returns exactly the component the old index-and-GetComponent returned.

Locals must not cross the new boundaries. `coin` and `bulk` both sit in RegisterItems. `spear`, `trap`, `link`, `rock` and `hanging` all sit in RegisterHazards. `playerSkeleton`, `spine` and `p` stay in RegisterPlayer. `laser` is used only by the Blaster in RegisterWeapons. `bullet` is the only one used across stages, and I replace it with a fresh local from Get in both the player and the enemy stages. RegisterEnemy runs to the end of the current method body, so the existing closing brace after search.RaycastStartTransform now closes that stage.

Several comments need mending. The class summary says later steps of Register read earlier entries. It now describes Register as running stages in a fixed order, with later stages reading through Get. The particle comment now refers to "stages below". The Ground-layer comment about Box, Destructible, ItemBox, ShootingTrap and MovablePlatform is still true as a statement about those prefabs, so it stays at the head of RegisterBlocks. The comment about Scenes.Register needing to run after the clear stays in Register, next to all.Clear().

Nothing a caller sees changes. Register keeps its signature. Make, Clip and all remain public with the same behaviour. Each prefab gets the same components with the same values, and the entries are made in the same sequence. The only observable difference is the text of the exception when a stage is misordered, which only arises if someone edits Register.

A test should pin down that Register still produces the same set of names in `all`. It should check that the player's and the enemy's BoxCollider2D sizes are (0.8, 1.5) and (1, 1.5), both centred at (0, 0.75), with gravityScale 3. It should check that the player's weapon and the enemy's attack weapon both hold the very CCBullet found on all["Bullet"], which shows the Get-based hand-off preserves identity. It should also confirm that all["Smoke"] still resolves after Register, as the existing object tests expect. Get itself is private, so its message is best confirmed by reading the code rather than by a test.

@@ -8,8 +8,9 @@
 /// a table keyed by that name. Register rebuilds the whole set from an emptied table. Make is the
 /// one entry point: it creates the object, applies tag and layer, registers it with Resources and
 /// records it in the table. The other helpers add bodies, colliders, weapons and skeletons onto
-/// those objects. Later steps of Register read earlier entries back from the table, so the order of
-/// its steps matters, and Scenes.Register adds its UI items through Make afterwards.
+/// those objects. Register runs its stages, one method per group of prefabs, in a fixed order,
+/// because later stages read earlier entries back from the table through Get; Scenes.Register
+/// adds its UI items through Make afterwards.
 /// </summary>
 public static class Prefabs {
 	/// <summary>
@@ -29,6 +30,18 @@
 		Resources.Register(name, go);
 		all[name] = go;
 		return go;
+	}
+
+	/// <summary>
+	/// Reads back a component of an entry that an earlier stage made, such as the Smoke particle
+	/// or the Bullet. A missing entry still throws KeyNotFoundException, but the message names the
+	/// prefab, so a stage run out of order is easy to find.
+	/// </summary>
+	static T Get<T>(string name) {
+		GameObject go;
+		if (!all.TryGetValue(name, out go))
+			throw new KeyNotFoundException("Prefab " + name + " is read before it is made; register its stage earlier.");
+		return go.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -93,7 +106,7 @@
 		b.hitForce = hitForce;
 		b.lifetime = 2f;
 		b.destroySFX = new AudioClip[] { Clip("bullet_hit") };
-		b.collideEffect = all.ContainsKey("BulletHit") ? all["BulletHit"].GetComponent<ParticleSystem>() : Particle("BulletHit");
+		b.collideEffect = all.ContainsKey("BulletHit") ? Get<ParticleSystem>("BulletHit") : Particle("BulletHit");
 		return b;
 	}
 
@@ -127,6 +140,19 @@
 	}
 
 	/// <summary>
+	/// Makes a character tagged and layered under its own name, as the player and the enemy are.
+	/// It gets a dynamic body with gravity scale 3, which triples the gravity it feels, and a box
+	/// 1.5 high centred at y 0.75, so it spans y 0 to 1.5 and the origin sits at the feet.
+	/// </summary>
+	static GameObject Character(string name, float width) {
+		GameObject go = Make(name, name, name);
+		BoxCollider2D box = Body<BoxCollider2D>(go, false, 3);
+		box.size = new Vector2(width, 1.5f);
+		box.center = new Vector2(0, 0.75f);
+		return go;
+	}
+
+	/// <summary>
 	/// Example: Destructible with w 1 and h 3 gets a box centred at (0.5, -1.5), spanning x 0 to 1
 	/// and y -3 to 0, so the object's origin is the box's top-left corner. No Rigidbody2D is added
 	/// here, so callers that need one add it themselves.
@@ -144,30 +170,61 @@
 		// any UI items that Scenes.Register added through Make, so Scenes.Register has to run
 		// after this.
 		all.Clear();
-		// pools and the pool manager's default parent
+		// Each stage reads back only what the stages above it made: the particles feed the player,
+		// the items, the blocks, the mechanisms and the enemy, and the weapons stage's Bullet feeds
+		// the player and the enemy. Moving a stage above one it reads from makes Get throw.
+		RegisterPools();
+		RegisterParticles();
+		RegisterWeapons();
+		RegisterPlayer();
+		RegisterItems();
+		RegisterBlocks();
+		RegisterMechanisms();
+		RegisterHazards();
+		RegisterMarkers();
+		RegisterEnemy();
+	}
+
+	/// <summary>
+	/// The pools and the pool manager's default parent, which Scenes.Register reads from the table.
+	/// </summary>
+	static void RegisterPools() {
 		Make("PoolParent");
 		Make("ObjectPool").AddComponent<CCObjectPool>();
 		Make("ParticlePool").AddComponent<CCParticlePool>();
 		Make("AudioPool").AddComponent<CCAudioPool>();
+	}
+
+	/// <summary>
+	/// The shared particles and the levels' music.
+	/// </summary>
+	static void RegisterParticles() {
 		// These particles must exist before the player, key, box, teleport, destructible and enemy
-		// below read them from the table.
+		// stages below read them from the table.
 		Particle("SpawnParticle");
 		Particle("DeathParticle");
 		Particle("Smoke");
 		Resources.Register("Stoneage", Clip("Stoneage")); // the levels' music
-
-		// weapons: the player's pistol and the one an item box holds
+	}
+
+	/// <summary>
+	/// The player's pistol and the blaster an item box holds, with their bullets. The first bullet
+	/// also makes BulletHit, which every later bullet shares.
+	/// </summary>
+	static void RegisterWeapons() {
 		CCBullet bullet = Bullet("Bullet", 0.25f, new Vector2(200, 100));
 		CCBullet laser = Bullet("Laser", 0.5f, new Vector2(300, 100));
 		Weapon(Make("Pistol"), bullet, 15, 10, 0.3f);
 		Weapon(Make("Blaster"), laser, 20, 14, 0.15f);
-
-		// the player
-		GameObject player = Make("Player", "Player", "Player");
-		// The 1.5 high box centred at y 0.75 spans y 0 to 1.5, so the player's origin sits at its
-		// feet. Gravity scale 3 triples the gravity the body feels.
-		Body<BoxCollider2D>(player, false, 3).size = new Vector2(0.8f, 1.5f);
-		player.GetComponent<BoxCollider2D>().center = new Vector2(0, 0.75f);
+	}
+
+	/// <summary>
+	/// The player, which reads Bullet and SpawnParticle, and the spawn position the maps put it at.
+	/// </summary>
+	static void RegisterPlayer() {
+		CCBullet bullet = Get<CCBullet>("Bullet");
+		// The player's box is 0.8 wide; Character gives the body and the rest of the layout.
+		GameObject player = Character("Player", 0.8f);
 		player.GetComponent<BoxCollider2D>().sharedMaterial = new PhysicsMaterial2D { friction = 0 }; // runs without friction
 		player.AddComponent<Animator>();
 		SkeletonAnimation playerSkeleton = Skeleton(player);
@@ -180,15 +237,20 @@
 		// The player's own weapon sits on a Weapon child 0.8 up. It has the same bullet, speed,
 		// range and cool-down as Pistol, but it is a separate component.
 		p.weapon = Weapon(Child(player, "Weapon", 0, 0.8f), bullet, 15, 10, 0.3f);
-		p.spawnParticle = all["SpawnParticle"].GetComponent<ParticleSystem>();
+		p.spawnParticle = Get<ParticleSystem>("SpawnParticle");
 		p.spawnSFX = Clip("spawn");
 		p.jumpSFX = Clip("jump");
 		p.hitSFX = Clip("hit");
 		p.deathSFX = Clip("death");
-
-		// map objects, by the type names the maps use
+		// the map object where the player appears, by the type name the maps use
 		Make("PlayerSpawnPosition", "PlayerSpawnPosition");
-
+	}
+
+	/// <summary>
+	/// The pick-ups on the Item layer. CoinBulk holds the Coin made just before it, and Key reads
+	/// Smoke.
+	/// </summary>
+	static void RegisterItems() {
 		CCCoin coin = Obj<CCCoin>("Coin", 0.8f, 0.8f, true, "Item");
 		// The box from Obj is replaced by a trigger circle of radius 0.4, whose 0.8 diameter
 		// matches the box size. A kinematic body is then added.
@@ -208,31 +270,42 @@
 		CCKey key = Obj<CCKey>("Key", 1, 1, true, "Item");
 		key.keyType = CCKey.KeyType.Stoneage;
 		key.collectSFX = Clip("key");
-		key.collectParticle = all["Smoke"].GetComponent<ParticleSystem>();
-
+		key.collectParticle = Get<ParticleSystem>("Smoke");
+	}
+
+	/// <summary>
+	/// The solid blocks, each reading Smoke for the effect it plays when it goes.
+	/// </summary>
+	static void RegisterBlocks() {
 		// Box, Destructible, ItemBox, ShootingTrap and MovablePlatform get solid boxes on the
 		// Ground layer, the same layer the enemy's patrol checks for ground and obstacles.
 		CCBox box = Obj<CCBox>("Box", 1, 1, false, "Ground");
 		box.destroySFX = Clip("box");
-		box.destroyParticleEffect = all["Smoke"].GetComponent<ParticleSystem>();
+		box.destroyParticleEffect = Get<ParticleSystem>("Smoke");
 
 		CCDestructible wall = Obj<CCDestructible>("Destructible", 1, 3, false, "Ground");
 		wall.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		wall._DestroyParticle = all["Smoke"].GetComponent<ParticleSystem>();
+		wall._DestroyParticle = Get<ParticleSystem>("Smoke");
 		wall._DestroySFX = Clip("crash");
 
 		CCItemBox itemBox = Obj<CCItemBox>("ItemBox", 1, 1, false, "Ground");
 		itemBox.collectSFX = Clip("item");
-		itemBox.collectParticle = all["Smoke"].GetComponent<ParticleSystem>();
+		itemBox.collectParticle = Get<ParticleSystem>("Smoke");
 		// Host.Screen prints every TextMesh without checking whether it is enabled, so this label
 		// is listed whenever the item box is active.
 		itemBox.containLabel = Child(itemBox.gameObject, "ItemLabel", 0.5f, 0.5f).AddComponent<TextMesh>();
-
+	}
+
+	/// <summary>
+	/// The switches, springs, teleports and platforms the player uses to move around a level.
+	/// Teleport reads Smoke from the table.
+	/// </summary>
+	static void RegisterMechanisms() {
 		Obj<CCSwitch>("Switch", 1, 1, true);
 		Obj<CCTrampoline>("Trampoline", 1, 0.5f, true).jumpSFX = Clip("boing");
 		CCTeleport teleport = Obj<CCTeleport>("Teleport", 1, 2, true);
 		teleport.teleportSFX = Clip("teleport");
-		teleport.teleportParticle = all["Smoke"].GetComponent<ParticleSystem>();
+		teleport.teleportParticle = Get<ParticleSystem>("Smoke");
 		Make("Target").AddComponent<CCTarget>();
 		// A 3 by 0.5 solid box placed top-left the same way Obj places its boxes, with no script
 		// and no body.
@@ -241,7 +314,13 @@
 		CCMovablePlatform platform = Obj<CCMovablePlatform>("MovablePlatform", 3, 0.5f, false, "Ground");
 		platform.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		platform.startMovementSound = Clip("platform");
-
+	}
+
+	/// <summary>
+	/// The shooting trap with its spear, and the hanging rock on its chain. The spear, as a bullet,
+	/// shares the BulletHit effect that the weapons stage made.
+	/// </summary>
+	static void RegisterHazards() {
 		// the trap's spear: a bullet that sticks in the ground and hurts the player it touches
 		GameObject spear = Bullet("Spear", 0.3f, new Vector2(100, 50)).gameObject;
 		// The spear is a full bullet (tagged Weapon, trigger, no gravity) plus a component that
@@ -270,16 +349,24 @@
 		hanging.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		hanging.linkPrefab = link;
 		hanging.hangingObjectPrefab = rock;
-
+	}
+
+	/// <summary>
+	/// The trigger areas that mark a camera effect and the level's finish.
+	/// </summary>
+	static void RegisterMarkers() {
 		Obj<CCCameraEffect>("CameraEffect", 1, 1, true);
 		Obj<CCFinish>("Finish", 1, 2, true);
-
-		// the enemy: patrol, viewshed, attack and search behaviours, a Spine skeleton driven by its animator
-		GameObject enemy = Make("Enemy", "Enemy", "Enemy");
-		// Same body layout as the player: 1.5 high, origin at the feet, gravity scale 3, but 1
-		// wide.
-		Body<BoxCollider2D>(enemy, false, 3).size = new Vector2(1, 1.5f);
-		enemy.GetComponent<BoxCollider2D>().center = new Vector2(0, 0.75f);
+	}
+
+	/// <summary>
+	/// The enemy: patrol, viewshed, attack and search behaviours, a Spine skeleton driven by its
+	/// animator. It reads Bullet for its weapon and DeathParticle for its death.
+	/// </summary>
+	static void RegisterEnemy() {
+		CCBullet bullet = Get<CCBullet>("Bullet");
+		// Same body layout as the player through Character, but 1 wide.
+		GameObject enemy = Character("Enemy", 1);
 		Animator animator = enemy.AddComponent<Animator>();
 		// States are added in the order Attack, Run, Walk. Attack and Run each get two parameter
 		// names, and Walk gets none.
@@ -292,7 +379,7 @@
 		e.flashColor = Color.red;
 		e.hurtSFX = new AudioClip[] { Clip("enemy_hurt") };
 		e.deathSFX = new AudioClip[] { Clip("enemy_death") };
-		e.deathParticle = new ParticleSystem[] { all["DeathParticle"].GetComponent<ParticleSystem>() };
+		e.deathParticle = new ParticleSystem[] { Get<ParticleSystem>("DeathParticle") };
 		e.loot = "";
 		// Skeleton is called again here, so the enemy has its own SkeletonAnimation with the same
 		// five animations.
